The constellation and column figures can only draw their arrows pointing from each surrounding number toward the centre. That suits readings where the centre is built from the other numbers. It is wrong for readings where the centre gives rise to the others, such as a core number breaking down into what follows from it. Those readings currently show the relationship backwards.

Callers of both figures should be able to ask for the arrows to point from the centre out to each number. The figure should otherwise look the same: arrows still stop clear of both orbs, and existing calls draw exactly as they do today.

Both `Constellation` and `Columns` draw every arrow with the rim or column orb as `from` and the centre orb as `to`. `Arrow` ends in a filled head at the `to` end, so the head always sits next to the centre orb. That is the only direction a caller can get. A reading that wants to show "these numbers come from the centre" has no way to say so, apart from building its own canvas from `Orb` and `Arrow`. Even that route would hit the problem described next.

Reversing the arrow does not work with the current `Arrow`. The method trims the shaft 36 in from `from` and stops the tip 50 short of `to`. Its comment explains that these two numbers are chosen to exceed the rim radii (30–34) and the centre radii (44–48). So the 36 belongs to the rim end and the 50 to the centre end. If I simply swap the points, the shaft would start only 36 from a centre orb of radius 46. Its first 10 px would run inside that orb's translucent fill. The tip would also stop 50 short of a rim orb of radius 34, which leaves a loose 16 px gap. The asymmetry in `Arrow` is really about which orb sits at which end, not about which end is `from`.

So I give `Arrow` an overload that takes the two insets explicitly, `startInset` and `endInset`. The existing four-argument `Arrow` stays public with the same signature and delegates with the rim-then-centre insets. Any outside code that calls it today gets identical geometry. I name the two numbers once, as private constants `RimInset` (36) and `CentreInset` (50), next to the primitives. That keeps their meaning in one place instead of scattering literals across both figures, and the comment about the orb radii moves there. The comment inside `Arrow` that spoke of 36 and 50 becomes false once the values are parameters, so I reword it to describe `startInset` and `endInset` and leave it to callers to pick insets that clear each orb.

For the figures themselves, I add an optional `bool outward = false` parameter to both `Constellation` and `Columns`. When it is set, the arrow is drawn from the centre point to the rim or column point, with `CentreInset` as the start inset and `RimInset` as the end inset. When it is not set, the existing call runs unchanged. The reading view calls `Portrait.Constellation(tb.Tiles)` with a single argument. With a defaulted parameter that call still compiles and still draws inward arrows, which is the point: nothing that works today should look different.

I considered an enum for direction instead of a bool. Only two directions make sense for a centre-and-satellites figure. The file's own option style is a plain optional parameter, as `Cells` does with `bool[] hot = null`, so a bool fits better. I also considered flipping the arrowhead in place without changing which end is `from`, for example by drawing the head at the start. That would mean a second head-drawing branch inside `Arrow`. Swapping the points and the insets reuses the one head-drawing path untouched.

Here is a concrete check. Take `Constellation` with five tiles, so `rim` is 4 and `R` is 168. The first rim tile sits at (260, 80) above the centre (260, 248). Today the arrow runs from (260, 80) to (260, 248), with `u` = (0, 1). The shaft starts at (260, 116) and the tip is at (260, 198). With `outward` set, the arrow runs from (260, 248) to (260, 80), with `u` = (0, −1). The shaft starts at 248 − 50 = 198 and the tip lands at 80 + 36 = 116. That is exactly the same segment, reversed, with the head now 2 px below the rim orb's lower edge at 114. It also stays clear of the centre orb, whose top edge is at 202. That shows the swapped insets keep the arrow in the same gap between the two orbs.

For `Columns` with three numbers, `mid` is 56 + 138 = 194 and the first row is centred at 102. Inward, the arrow goes from (253, 102) to (103, 194), with the head near the centre orb. Outward, it goes from (103, 194) to (253, 102). The length is about 176, well above the 8 px cutoff, and the same span is covered. The only difference is that the head now points at the number.

Drawing order needs a thought. In both figures the centre orb is added before the loop, and each arrow is added before its own rim orb. In outward mode the arrow's start lies 50 from the centre, beyond the centre orb's radius, so painting the arrow after the centre orb covers nothing of it. The rim orb is still painted after its arrow. The existing comments about adding the arrow before the orb stay true. I reword the one in `Columns`, which claimed the orb covers the arrow's start: that is not accurate in either direction, since the start is trimmed 36 past a radius of 30.

The lone-tile branch in `Constellation` draws no arrows, so `outward` has no effect there. The same holds for an empty or null `tiles` list and for a null `orbit` in `Columns`, and I don't need to special-case any of them. The `len < 8` early return in `Arrow` stays as it is. I am deliberately not adding a check that the two insets exceed the length, because that would change what existing callers get for close points. All arrows these figures draw are far longer than 86 px anyway.

Nothing else in the palette, tone cycling or layout depends on arrow direction, so the colours stay as they are: Emerald, Rose or Gold per rim tile in `Constellation`, and Emerald for every arrow in `Columns`.

A test should pin down three things for both `Constellation` and `Columns`. First, a default call produces `Path` children whose geometry matches today's: the first figure starts at the rim side and the head's first point is near the centre. Second, with `outward` set the same path runs reversed, so the shaft starts 50 from the centre and the head tip sits 36 from the rim point. Third, the four-argument `Arrow` gives the same geometry as the new overload called with 36 and 50.

@@ -26,8 +26,10 @@
         /// </summary>
         public static Color ToneColor(Tone t) => t == Tone.Rose ? Rose : t == Tone.Emerald ? Emerald : Gold;
 
-        /// <summary>The first tile as a centre orb, the others on a ring around it, each with an arrow toward the centre.</summary>
-        public static FrameworkElement Constellation(IList<Tile> tiles)
+        /// <summary>The first tile as a centre orb, the others on a ring around it, each with an arrow toward the centre.
+        /// With <paramref name="outward"/> set the arrows point from the centre out to each rim orb instead, for
+        /// readings where the centre gives rise to the others rather than being built from them.</summary>
+        public static FrameworkElement Constellation(IList<Tile> tiles, bool outward = false)
         {
             // A null or empty list still yields a small empty canvas, so callers always get an
             // element to host.
@@ -51,8 +53,10 @@
                 double x = cx + R * Math.Cos(a), y = cy + R * Math.Sin(a);
                 // Tones cycle Emerald, Rose, Gold from the first rim tile on.
                 var tone = i % 3 == 1 ? Emerald : (i % 3 == 2 ? Rose : Gold);
-                // The arrow is added before its orb so the orb sits above it on the canvas.
-                Arrow(c, new Point(x, y), new Point(cx, cy), tone);
+                // The arrow is added before its orb so the orb sits above it on the canvas. Outward
+                // arrows swap the insets too, so the wider gap stays on the centre side.
+                if (outward) Arrow(c, new Point(cx, cy), new Point(x, y), tone, CentreInset, RimInset);
+                else Arrow(c, new Point(x, y), new Point(cx, cy), tone);
                 Orb(c, x, y, 34, tiles[i].Value, tiles[i].Label, tiles[i].Note, tone);
             }
             return c;
@@ -90,8 +94,9 @@
         }
 
         /// <summary>The centre orb on the left, the numbers as a column on the right,
-        /// each with an arrow pointing to the centre.</summary>
-        public static FrameworkElement Columns(Tile center, IList<Tile> orbit)
+        /// each with an arrow pointing to the centre, or from the centre to each number when
+        /// <paramref name="outward"/> is set.</summary>
+        public static FrameworkElement Columns(Tile center, IList<Tile> orbit, bool outward = false)
         {
             // At least one band is always reserved, so a null or empty orbit still leaves room for
             // the centre orb.
@@ -112,14 +117,19 @@
                 {
                     // Band i spans 92 px from 56 + i·92, so the first row is centred at 102.
                     double y = 56 + i * 92 + 46;          // rows centred on their band
-                    // Added before the orb so the orb covers the arrow's start.
-                    Arrow(c, new Point(253, y), new Point(103, mid), Emerald);
+                    // Added before the orb so the orb stays above the arrow whichever way it points.
+                    if (outward) Arrow(c, new Point(103, mid), new Point(253, y), Emerald, CentreInset, RimInset);
+                    else Arrow(c, new Point(253, y), new Point(103, mid), Emerald);
                     Orb(c, 253, y, 30, orbit[i].Value, orbit[i].Label, orbit[i].Note, i % 2 == 0 ? Emerald : Rose);
                 }
             return c;
         }
 
         // ---------------------------------------------------------------- primitives
+
+        // How far an arrow stays clear of the orb it leaves or reaches: RimInset clears the
+        // smaller ring orbs (30–34), CentreInset the centre orb (44–48).
+        private const double RimInset = 36, CentreInset = 50;
 
         public static void Orb(Canvas canvas, double cx, double cy, double r,
                                string value, string label, string note, Color tone)
@@ -190,7 +200,15 @@
             }
         }
 
+        /// <summary>An arrow from a rim orb to the centre orb, trimmed to clear both.</summary>
         public static void Arrow(Canvas canvas, Point from, Point to, Color tone)
+        {
+            Arrow(canvas, from, to, tone, RimInset, CentreInset);
+        }
+
+        /// <summary>An arrow from 'from' to 'to' that starts <paramref name="startInset"/> in from
+        /// 'from' and stops <paramref name="endInset"/> short of 'to'.</summary>
+        public static void Arrow(Canvas canvas, Point from, Point to, Color tone, double startInset, double endInset)
         {
             // trimmed into the orbs so it never hides behind them; ends in a filled
             // arrowhead pointing toward 'to'
@@ -199,9 +217,9 @@
             // Points under 8 apart draw nothing, which also avoids dividing by a near-zero length.
             if (len < 8) return;
             u /= len;
-            // The shaft starts 36 in from 'from' and the tip stops 50 short of 'to'. Both exceed
-            // the orb radii used here (30–34 rim, 44–48 centre).
-            Point a = from + u * 36, b = to - u * 50;
+            // The shaft starts startInset in from 'from' and the tip stops endInset short of 'to'.
+            // Callers pick insets that exceed the orb radius at each end.
+            Point a = from + u * startInset, b = to - u * endInset;
             Vector p = new Vector(-u.Y, u.X);
             // The arrowhead base sits 9 behind the tip and is 9 wide (4.5 each side of the shaft).
             Point tip = b, b1 = b - u * 9 + p * 4.5, b2 = b - u * 9 - p * 4.5;
